The rack selection dialog tells the user only how many bottles there are in total and how many sit in the rack currently chosen. When a wine is spread over several racks, the user has to open the racks one after another to find the rest, which is slow and error-prone in a large cellar.

Show every rack that holds the wine, with its bottle count, next to the selector. Keep it current while bottles are placed, mark the rack being edited, and let the user jump to a rack from there. The dialog may become wider for this, but the selector should keep its space.

The dialog edits one rack at a time. The rack combo decides which rack the selector shows, and a label gives two figures: the work queue count for a null rack and the count for the selected rack, or "0" twice when nothing is selected. That is everything the user learns about where the wine lies.

The gap shows as soon as a wine sits in more than one rack. Take racks A, B and C with 6, 0 and 2 bottles, and A selected. If the null count is the overall total, as the wording of the method's summary suggests, the label carries 8 and 6. The user can work out that two bottles are elsewhere, but not where. The only way to find them is to select B, look, then select C.

The data for a better answer is already at hand. The work queue takes any rack and returns its count, and the combo holds every rack the user can choose. I can ask for each rack's count without a new query on the cellar and without touching the selector component. So the need is for presentation, not for a new model.

I considered putting the counts into the combo entries. That hides them until the list is dropped down, and it means either owner drawing on OCComboBox, whose own painting I would have to check first, or replacing the Rack objects in it with wrappers, which breaks the cast of SelectedItem to Rack. A separate list leaves the combo alone and is readable at a glance, so I prefer a plain two-column ListView beside the panel, with the rack name and the count.

Only racks with a count above zero get a row. Listing all of them would merely repeat the combo, and the zeros would bury the few racks that matter. In the example the list reads A 6 and C 2. The names come from the combo's GetItemText, so both controls write a rack the same way, and the rows follow the combo's order.

The list has to stay current while the user places bottles. CalculateRackItems is the routine that recounts the label, so I let it bring the overview in line first. The two sets of figures then come from the same queue at the same moment and cannot drift apart. The selection handler needs its own call as well, because nothing there guarantees that SetDataSource raises Changed, and the marked row has to move in any case.

Clearing and refilling the list on every change would be the shortest code, but it has a cost. A jump starts inside the list's own ItemActivate event, and emptying a list during its own event is asking for trouble; it would also drop the keyboard focus from the row just used. I therefore adjust the rows in place. The rows are always a subsequence of the combo's items, so one pass with a row counter suffices.

Tracing that pass with rows A and C: the user puts 3 bottles in B. A matches row 0 and keeps its 6. B has a count of 3, but row 1 holds C, so B is inserted at row 1 with a 3. C then matches row 2 and keeps its 2. If the user takes the 3 bottles out again, B matches row 1 with a count of zero and is removed, and C is found at row 1. Each row's Tag holds the rack object from the combo, so a plain reference comparison is enough.

For jumping, I set the combo's SelectedItem from the activated row's Tag. The change goes down the same path as a choice made in the combo, so the selector is handed the rack and the wine in one place only. I use one-click activation, so that a single click or Enter on a row is enough, and a second click on a row that is still selected in the list counts again after the user has moved elsewhere through the combo. Activating the row of the current rack leaves the combo's selection where it is.

The current rack is marked with a background colour rather than with the list's own selection. Synchronising the selection would need a guard against the two controls triggering each other. With the default hiding of the selection, the highlight disappears once focus returns to the combo, while the coloured row still shows the rack being edited. If that rack holds none of this wine it has no row and nothing is marked, which is accurate.

The opening state deserves care. WineWindow1 passes its rack through an "as Rack" conversion, so a null rack is a normal input and the first entry is taken. A rack that is not among the combo's items is a different matter: assigning it to SelectedItem leaves nothing selected and the handler does not run. Without a further step the list would stay empty although the wine has racks. LoadRacks therefore fills the overview explicitly after choosing the entry; in the ordinary case that second pass finds nothing to alter.

With no racks at all, LoadRacks disables the apply button and hides the selection panel. An empty box left beside the hidden panel would look like a fault, so the overview is hidden in the same branch. That is also why it has to exist before LoadRacks runs, and the comment on the ordering has to say so.

The space comes from the form, not from the selector. I raise the client width from 464 to 632, which leaves room for a list 160 wide and 8 pixels of margin on either side of it. The minimum width rises by the same 168, from 408 to 576, so the narrowest window does not squeeze the rack drawing more than it does today. The command panel's design width follows the client width. The list is anchored top, bottom and right, so extra width still goes to the panel. The start position is Manual, so the caller probably places the dialog itself, and whether the wider window still fits near the screen edge has to be checked.

A test should build the dialog for a wine with counts 6, 0 and 2 and expect two rows in combo order with the first one marked. It should then raise the middle count, signal a change and expect three rows in order, and drop it to zero and expect the row to go. Activating the last row should move the combo to that rack and shift the mark. One case with a rack outside the cellar should expect the rows without any mark, and one without racks should expect the list hidden. Each refresh asks for one count per rack, which is probably cheap, though a very large cellar is worth trying by hand.

@@ -1,10 +1,12 @@
 /*
  * A dialog that lets the user pick one rack of the active cellar and place a wine's rack items in
  * it through a rack selector component. The constructor builds the designer controls, then
- * CreateControls adds the selector, the apply button and the rack combo. LoadRacks fills the
- * combo, and each change of its selection hands the chosen rack and the wine to the selector. Each
- * Changed event from the selector refreshes the totals label from the wine's RackItemWorkqueue,
- * and the apply button only sets DialogResult to OK for the caller to read.
+ * CreateControls adds the selector, the apply button, the rack combo and the rack overview.
+ * LoadRacks fills the combo, and each change of its selection hands the chosen rack and the wine
+ * to the selector. Each Changed event from the selector refreshes the totals label and the
+ * overview from the wine's RackItemWorkqueue. The overview lists every rack that holds the wine
+ * with its count, and activating a row selects that rack in the combo. The apply button only sets
+ * DialogResult to OK for the caller to read.
  */
 namespace MibeTo.Application.Layer
 {
@@ -37,6 +39,7 @@
     private System.Windows.Forms.Panel panCommands;
     private System.Windows.Forms.PictureBox pictureBox1;
     private System.Windows.Forms.Label bottles;
+    private System.Windows.Forms.ListView rackOverview = null;
 
     /// <summary>
     /// Required designer variable.
@@ -138,17 +141,116 @@
       // bind
       this.cmbRackList.SelectedIndexChanged += new System.EventHandler(this.cmbRackList_SelectedIndexChanged);
 
-      // LoadRacks must run after btnSave exists, since it may disable it, and after the
+      // The overview fills the strip between panel1 and the right border of the form. With the
+      // designer sizes panel1 ends at 456 and the form is 632 wide inside, so x is 464 and the
+      // width is 160, which leaves a margin of 8 on both sides.
+      this.rackOverview = new System.Windows.Forms.ListView();
+
+      // default configuration
+      this.rackOverview.Location = new System.Drawing.Point(this.panel1.Right + 8, this.panel1.Top);
+      this.rackOverview.Name = "rackOverview";
+      this.rackOverview.Size = new System.Drawing.Size(this.ClientSize.Width - this.panel1.Right - 16, this.panel1.Height);
+      this.rackOverview.TabIndex = 17;
+      this.rackOverview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this.rackOverview.View = System.Windows.Forms.View.Details;
+      this.rackOverview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+      this.rackOverview.FullRowSelect = true;
+      this.rackOverview.MultiSelect = false;
+      // One click or the enter key is enough to jump to a rack.
+      this.rackOverview.Activation = System.Windows.Forms.ItemActivation.OneClick;
+      // Only the right side is anchored, so that additional width goes to the selector.
+      this.rackOverview.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+      // Rack name and bottle count; the remaining 20 pixels are left for a vertical scroll bar.
+      this.rackOverview.Columns.Add(this.label2.Text, 102, HorizontalAlignment.Left);
+      this.rackOverview.Columns.Add(String.Empty, 36, HorizontalAlignment.Right);
+      this.Controls.Add(this.rackOverview);
+
+      // bind
+      this.rackOverview.ItemActivate += new System.EventHandler(this.rackOverview_ItemActivate);
+
+      // LoadRacks must run after btnSave and rackOverview exist, since it may disable the one and
+      // hide the other, and after the
       // SelectedIndexChanged handler is bound, so that setting the first selection already gives
       // the selector its data source.
       LoadRacks();
     }
 
     /// <summary>
+    /// Bring the overview in line with the racks that currently hold the wine
+    /// </summary>
+    private void UpdateRackOverview()
+    {
+      // The rows are always a part of the combo entries in the same order, so one pass over the
+      // combo is enough. Rows are changed in place, because this also runs while the overview
+      // raises ItemActivate, and a rebuilt list would lose the focused row.
+      int row = 0;
+
+      this.rackOverview.BeginUpdate();
+
+      for (int i = 0; i < this.cmbRackList.Items.Count; i++)
+      {
+        object rack = this.cmbRackList.Items[i];
+        int count = m_wine.RackItemWorkqueue.GetCount((Rack)rack);
+        bool listed = row < this.rackOverview.Items.Count && this.rackOverview.Items[row].Tag == rack;
+
+        if (count > 0)
+        {
+          if (!listed)
+            this.rackOverview.Items.Insert(row, this.CreateOverviewRow(rack));
+
+          this.UpdateOverviewRow(this.rackOverview.Items[row], count, i == this.cmbRackList.SelectedIndex);
+          row++;
+        }
+        else if (listed)
+        {
+          // the last bottle of this wine has left the rack
+          this.rackOverview.Items.RemoveAt(row);
+        }
+      }
+
+      this.rackOverview.EndUpdate();
+    }
+
+    /// <summary>
+    /// Create the overview row of a rack, still without its count
+    /// </summary>
+    /// <param name="rack">an entry of the rack combo</param>
+    private System.Windows.Forms.ListViewItem CreateOverviewRow(object rack)
+    {
+      // GetItemText gives the same text as the combo shows for this rack.
+      System.Windows.Forms.ListViewItem item =
+        new System.Windows.Forms.ListViewItem(this.cmbRackList.GetItemText(rack));
+
+      item.SubItems.Add(String.Empty);
+      item.Tag = rack;
+
+      return item;
+    }
+
+    /// <summary>
+    /// Write the count into an overview row and mark the row of the selected rack
+    /// </summary>
+    private void UpdateOverviewRow(System.Windows.Forms.ListViewItem item, int count, bool current)
+    {
+      string text = count.ToString();
+      Color backColor = current ? Color.Gainsboro : this.rackOverview.BackColor;
+
+      // Unchanged values are not written again, which avoids needless painting.
+      if (item.SubItems[1].Text != text)
+        item.SubItems[1].Text = text;
+
+      if (item.BackColor != backColor)
+        item.BackColor = backColor;
+    }
+
+    /// <summary>
     /// Calculate total & selected racks
     /// </summary>
     private void CalculateRackItems()
     {
+      // The overview and the label show counts of the same work queue, so they change together.
+      this.UpdateRackOverview();
+
       // With a rack selected, the two placeholders of RI_PAGE_TOTAL get the work queue count for a
       // null rack and for the selected rack, in that order; with no selection both show "0".
       if (this.cmbRackList.SelectedIndex > -1)
@@ -238,7 +340,7 @@
       this.panCommands.Dock = System.Windows.Forms.DockStyle.Top;
       this.panCommands.Location = new System.Drawing.Point(0, 0);
       this.panCommands.Name = "panCommands";
-      this.panCommands.Size = new System.Drawing.Size(464, 26);
+      this.panCommands.Size = new System.Drawing.Size(632, 26);
       this.panCommands.TabIndex = 4;
       // 
       // pictureBox1
@@ -262,7 +364,7 @@
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
       this.BackColor = System.Drawing.Color.WhiteSmoke;
-      this.ClientSize = new System.Drawing.Size(464, 469);
+      this.ClientSize = new System.Drawing.Size(632, 469);
       this.Controls.Add(this.bottles);
       this.Controls.Add(this.pictureBox1);
       this.Controls.Add(this.panCommands);
@@ -270,7 +372,7 @@
       this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
       this.MaximizeBox = false;
       this.MinimizeBox = false;
-      this.MinimumSize = new System.Drawing.Size(408, 480);
+      this.MinimumSize = new System.Drawing.Size(576, 480);
       this.Name = "ChooseRackItemPage";
       this.ShowInTaskbar = false;
       this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
@@ -314,11 +416,16 @@
           this.cmbRackList.SelectedIndex = 0;
         else
           this.cmbRackList.SelectedItem = this.m_selectedRack;
+
+        // A rack that is not in the combo leaves it without a selection and raises no event, but
+        // the overview has to show the racks of the wine in that case too.
+        this.UpdateRackOverview();
       }
       else
       {
         this.btnSave.Enabled = false;
         this.panel1.Visible = false;
+        this.rackOverview.Visible = false;
       }
     }
     
@@ -331,6 +438,21 @@
     {
       // The selector is rebuilt for the newly chosen rack together with the same wine.
       this.rackComponent.SetDataSource((Rack)this.cmbRackList.SelectedItem, m_wine);
+
+      // The mark in the overview has to follow the selection.
+      this.UpdateRackOverview();
+    }
+
+    /// <summary>
+    /// On overview row activated
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void rackOverview_ItemActivate(object sender, System.EventArgs e)
+    {
+      // The jump goes through the combo, so the selector gets its rack in one place only.
+      if (this.rackOverview.SelectedItems.Count > 0)
+        this.cmbRackList.SelectedItem = this.rackOverview.SelectedItems[0].Tag;
     }
 
     private void btnSave_Click(object sender, System.EventArgs e)
